The trade result popup only fills its contents for Success, TradeEnd, UnRegist and Timeout. Opened with any other result type, it leaves the graphics and the description exactly as they were, so a player can be shown the outcome, team and player of an earlier trade as if they belonged to this one. The popup should always describe the trade it was opened for. For a type that has no text of its own it should claim neither success nor failure and show just the team name and the player name. The four known results must look the same as today.

SetInfo is a switch over the result type, and each of its four cases does the same three things: it toggles the Success object, toggles the Fail object and writes a formatted localized string into the Desc label. There is no default branch, and the comment above the switch says what follows from that: a type without a case leaves Success, Fail and Desc as they were. According to the header comment, Open stores its arguments, fills the texts and then shows the layer, so in that situation the layer still appears, only with contents nobody has set for this trade.

What the player sees then depends on what happened earlier. If the popup object is reused between trades, which is probably so, the leftovers are the previous result, complete with the other trade's team and player. If it is the first time the popup opens, the leftovers are whatever state the layout was saved in. The first case is the worse one, because a stale success message looks entirely believable.

Take two openings in a row. The first is Success with team "Team A" and player "Player B": Success is on, Fail is off, and Desc holds the text for info_popup_trade_text01 with those two names. The second uses a type that has no case, with "Team C" and "Player D". Under the present code nothing in the switch runs, so the popup still shows the success graphic and the sentence about Team A and Player B. With the new code the second opening turns both graphics off and sets Desc to "Team C Player D".

The question is what an unhandled type ought to say. Treating it as a failure would be easy, since three of the four cases already show the Fail object, but that is a claim about the trade the popup has no basis for; a type introduced later could just as well be a good outcome. Borrowing one of the four existing texts has the same flaw. Throwing would keep the layer from opening at all, which seems too harsh for a screen that merely informs. Showing neither graphic and only the two names is the one answer that is certainly true, and it still tells the player which trade is meant.

I don't want a fifth copy of the same three statements for this. The gap exists partly because every case is responsible for setting all three objects by itself, so I pull that work together. One helper sets both graphics and the label, always all three, and a second one sits on top of it for the known results: it takes whether the trade succeeded and the localization key, formats the text and passes the opposite flag for Fail. The four cases shrink to one call each, and the default branch calls the lower helper directly with both graphics off.

For the known types the outcome has to stay identical. Success keeps text01 with Success on and Fail off; TradeEnd, UnRegist and Timeout keep text02, text03 and text04 with Success off and Fail on. The team name remains the first format argument and the player name the second, which matters because the localized strings rely on that order. As a check, Timeout with "Team A" and "Player B" gives the fail graphic and the formatted text04 both before and after.

One small ordering difference comes with this. Today the graphics are switched before the text is formatted, whereas the helper formats first and touches the objects afterwards. With well-formed strings nobody can notice. With a broken localized string the format call fails in either version, only now before any object has been altered, which I consider slightly better than half-updated contents.

The fallback uses no localization key, because a key missing from the string tables would probably surface on screen as raw text. The names are joined with a plain space, so it reads in any language, if tersely. If one of the names is empty, a stray space remains next to the other, and I accept that. Both comments need to follow the behaviour: the header should limit the localized texts to the four types and describe the fallback, and the one in SetInfo must stop saying that old contents are left in place.

A test should pin the sequence rather than a single opening: open with Success, then with an enum value that has no case, and check that both graphics are inactive and that the label holds only the second trade's names. Opening with Success once more should bring its graphic back, since the fallback has switched it off. Beyond that, one check per known type on the two graphics and the localization key guards against a flag or key being swapped while the cases are condensed.

@@ -1,6 +1,7 @@
 /*
  * Shows the result of a trade: a success graphic for Success, and a fail graphic for TradeEnd,
- * UnRegist and Timeout. Each result type has its own localized description text. Open stores its
+ * UnRegist and Timeout. Each of these four types has its own localized description text. Any other
+ * type shows neither graphic, only the team name and the player name. Open stores its
  * arguments and fills the texts before showing the layer.
  */
 using UnityEngine;
@@ -41,35 +42,47 @@
 
         private void SetInfo()
         {
-            // Each case formats its text with the team name as the first argument and the player
-            // name as the second. A type without a case leaves the Success, Fail and Desc objects
-            // as they were.
+            // Each case names the localized text of its result. A type without a case falls to
+            // default, so that nothing from an earlier result stays on the popup.
             switch(type)
             {
                 case TradeResultPopupType.Success:
-                    this.Find("Success").SetActive(true);
-                    this.Find("Fail").SetActive(false);
-                    this.Find<UILabel>("Desc").text = string.Format(Localization.Get("info_popup_trade_text01"), teamName, playerName);
+                    this.SetResult(true, "info_popup_trade_text01");
                     break;
 
                 case TradeResultPopupType.TradeEnd:
-                    this.Find("Success").SetActive(false);
-                    this.Find("Fail").SetActive(true);
-                    this.Find<UILabel>("Desc").text = string.Format(Localization.Get("info_popup_trade_text02"), teamName, playerName);
+                    this.SetResult(false, "info_popup_trade_text02");
                     break;
 
                 case TradeResultPopupType.UnRegist:
-                    this.Find("Success").SetActive(false);
-                    this.Find("Fail").SetActive(true);
-                    this.Find<UILabel>("Desc").text = string.Format(Localization.Get("info_popup_trade_text03"), teamName, playerName);
+                    this.SetResult(false, "info_popup_trade_text03");
                     break;
 
                 case TradeResultPopupType.Timeout:
-                    this.Find("Success").SetActive(false);
-                    this.Find("Fail").SetActive(true);
-                    this.Find<UILabel>("Desc").text = string.Format(Localization.Get("info_popup_trade_text04"), teamName, playerName);
+                    this.SetResult(false, "info_popup_trade_text04");
+                    break;
+
+                default:
+                    // The outcome is unknown here, so claim neither success nor failure.
+                    this.SetContents(false, false, string.Format("{0} {1}", teamName, playerName));
                     break;
             }
         }
+
+        // Shows a known result. The localized text takes the team name as the first argument and
+        // the player name as the second.
+        private void SetResult(bool success, string descKey)
+        {
+            string desc = string.Format(Localization.Get(descKey), teamName, playerName);
+            this.SetContents(success, !success, desc);
+        }
+
+        // Always sets both graphics and the description together.
+        private void SetContents(bool showSuccess, bool showFail, string desc)
+        {
+            this.Find("Success").SetActive(showSuccess);
+            this.Find("Fail").SetActive(showFail);
+            this.Find<UILabel>("Desc").text = desc;
+        }
 	}
 }
